Hiding or showing an option, or looking up its row, only works for options that sit directly in the root storage. Options that belong to nested storages are registered in child contexts. For those, a visibility change through the row controller silently does nothing, and GetRow throws KeyNotFoundException. Both calls should reach options and groups anywhere in the context tree.

Today `ChangeOptionsVisibility` loops over the given options and looks each one up only in this context's `m_optionRows`. If a key is missing, it skips it without a word. The two `GetRow` overloads index straight into `m_groupRows` and `m_optionRows`, so a missing key throws KeyNotFoundException. The row controller builds nested storages by calling `GetChildContext` and probably recurses with that sub-context to add the nested groups and options. Those rows therefore land in the child's maps, not the root's. The controller forwards its visibility call to the root `m_context`, so any option under a nested storage can never be hidden or shown. Take a root whose option X lives in a child context C. Today `ChangeOptionsVisibility(false, X)` on the root changes nothing, and `GetRow(X)` throws. After the fix, C's row for X becomes invisible, and `GetRow(X)` returns that row.

The tree is already in `m_childrenContexts`, and `ValueChanged` walks it recursively, parent first. I want the same model for visibility: apply to this context's rows, then pass the same options down to every child. I considered having children register their rows into the parent's maps, much like the editor cache is shared. That breaks down when two nested storages of the same type reuse the same `OptionInfo` instances. `Dictionary.Add` in `AddRow` would then throw on the second registration. Recursing keeps each context's maps separate and needs no change to how rows are added.

For lookups I add two private recursive `TryGetRow` helpers, one for groups and one for options, next to `AddGroupRow`/`AddRow`. Each checks its own map first and then each child in registration order. The public `GetRow` overloads use them. When nothing is found anywhere, they still fall back to indexing their own dictionary, so callers get the same KeyNotFoundException with the same message as today. The existing comment on the group overload has to say the search now covers children. A key registered directly in the root returns exactly the row it returns today, because the root's own map is checked first.

There are edge cases. If the same `OptionInfo` appears in several child contexts, the visibility change applies to all of them, which is what a caller hiding "that option" wants. `GetRow`, by contrast, returns the first match in depth-first order, parent before children and children in the order `GetChildContext` created them. After `Clear`, the child list is empty, so neither walk finds stale rows from a previous build. Options not registered anywhere are still ignored by `ChangeOptionsVisibility`, as before.

A test should build a root context with one child through `GetChildContext`, then register a row for option X and group G only in the child. It should check that hiding X through the root sets the child row's `Visible` to false and that `GetRow(X)` and `GetRow(G)` on the root return the child's rows. It should also check that an unknown key still raises KeyNotFoundException and that a root-level row is still preferred over a child's row for the same key.

@@ -98,18 +98,34 @@
 					row.Visible = visible;
 				}
 			}
+			// Options of nested storages are registered in the child contexts, so the change is
+			// passed down the tree.
+			foreach (OptionsGridContext child in m_childrenContexts)
+			{
+				child.ChangeOptionsVisibility(visible, options);
+			}
 		}
 
 		#region GetOptionBlock
 
 		public DevExpress.XtraVerticalGrid.Rows.BaseRow GetRow(OptionGroupInfo group)
 		{
-			// Throws KeyNotFoundException for a group that has no row added.
+			DevExpress.XtraVerticalGrid.Rows.BaseRow row;
+			if (TryGetRow(group, out row))
+			{
+				return row;
+			}
+			// Throws KeyNotFoundException for a group that has no row added here or in a child.
 			return m_groupRows[group];
 		}
 
 		public DevExpress.XtraVerticalGrid.Rows.BaseRow GetRow(OptionInfo option)
 		{
+			DevExpress.XtraVerticalGrid.Rows.BaseRow row;
+			if (TryGetRow(option, out row))
+			{
+				return row;
+			}
 			return m_optionRows[option];
 		}
 
@@ -179,6 +195,38 @@
 			m_optionRows.Add(option, row);
 		}
 
+		// Own rows are checked first, then the children in the order they were created.
+		private bool TryGetRow(OptionGroupInfo group, out DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+		{
+			if (m_groupRows.TryGetValue(group, out row))
+			{
+				return true;
+			}
+			foreach (OptionsGridContext child in m_childrenContexts)
+			{
+				if (child.TryGetRow(group, out row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool TryGetRow(OptionInfo option, out DevExpress.XtraVerticalGrid.Rows.BaseRow row)
+		{
+			if (m_optionRows.TryGetValue(option, out row))
+			{
+				return true;
+			}
+			foreach (OptionsGridContext child in m_childrenContexts)
+			{
+				if (child.TryGetRow(option, out row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void AddValueChangedAction(ValueChangedAction action)
 		{
 			if (!ReferenceEquals(action, null))
